The switch bar and the page below it don't fit their space. While the recommended drugs button is hidden, the user info button covers only half the bar and the other half stays blank. Both the button widths and the user info page are also fixed at the size they had when created, so resizing the control leaves them too small or cut off. The visible buttons should always share the full bar equally, one button taking all of it, and the bar and the page should follow the control as it grows or shrinks. Selection behaviour must stay as it is.

The menu setup computes itemWith once, as the bar's ActualWidth divided by menuItems.Count, and gives that width to every button. The count is two, because both buttons are already in the list by then. Immediately afterwards ShowDrugList(false) collapses the second button. The divisor therefore includes a button that takes no room, and the first one is left with half of the bar beside an empty half. The comment above the calculation even says so.

The second cause is timing. Those widths are plain numbers assigned at load, and showUserInfoControl does the same for the page: it copies SwitchPage.ActualWidth and ActualHeight into the new UserInfoControl when it builds it. An explicit Width or Height does not move when the parent does, so a larger window leaves unused space and a smaller one cuts the content off. Both are one layout weakness, sizes taken from a single moment, and I want to treat them together.

For the bar, the width has to depend on which buttons are visible, and ShowDrugList is the place where that changes. So the calculation moves out of the menu setup into a small private method that ShowDrugList calls after it has set the visibility. The setup already ends by calling ShowDrugList(false), so the initial widths come from there and need no separate calculation. Any later call to ShowDrugList, in either direction, also redistributes the bar.

Take a bar 600 units wide. Today both buttons get 300, the second is collapsed, and the user sees one button over the left 300 units and nothing over the rest. With the new calculation the visible count is one, so the first button gets 600. After ShowDrugList(true) the count is two and each gets 300, which is what the present code gives when both are visible. Hiding the drugs button again returns the first one to 600.

For resizing, I subscribe to the control's own SizeChanged once, inside the guarded part of the setup, so a second call to InitMenuItem does not subscribe again. I prefer the control's event to the bar's, because of how a panel behaves around children with explicit widths. The bar is probably a panel that stacks its children horizontally, though that still has to be checked in the markup. Such a panel asks for the sum of its children's widths, and when its slot becomes narrower, WPF arranges it at the wanted size and clips it. Its ActualWidth then never drops, and its own event would not fire.

That is also why reading ActualWidth alone is not enough. If the bar is 600 wide with one 600 button and its slot shrinks to 400, ActualWidth can still read 600. I therefore take the smaller of ActualWidth and the layout slot less the element's margins, which gives 400 here. When the slot grows to 900, a stretched bar has an ActualWidth of 900 and the result is 900. If the panel has a fixed width in markup, ActualWidth is the smaller value and the present behaviour holds. The result is kept from going below zero, since margins larger than the slot would otherwise produce a width that WPF rejects.

The page uses the same measurement. A UserInfoControl created while the page is 800 by 500 gets 800 by 500 today and keeps it if the page later becomes 1000 by 700. With the change it is sized the same way at creation and then again on every size change, so it ends at 1000 by 700. The existing instance is resized and not rebuilt, so whatever the user has on that page is not thrown away by dragging a window border. The sizing method returns early if no user info control exists yet.

I considered dropping the explicit sizes and letting stretch alignment do the work. That would be less code, but it only works if SwitchPage and the bar are panels that stretch their children in the right direction, and equal shares in the bar would need a different panel in the markup. Keeping the sizing in code behind leaves the markup as it is.

Nothing changes for callers. The main window creates the control with its dialog flag and calls SetUserInfo, and neither of those is involved. ShowDrugList keeps its signature, and hiding still moves the selection to the first button before the widths are recalculated, so the selection rules are untouched.

A test on a UI thread should host the control at a known size and pin four things: the first button fills the bar after loading; the two buttons have equal widths that add up to the bar after ShowDrugList(true); the first fills it again after ShowDrugList(false); and both bar and page match their space after the host grows and after it shrinks. The shrinking case matters most, because a version that reads only ActualWidth could pass everything else.

@@ -6,9 +6,11 @@
  * patient and forwards it to healthManagement.
  */
 using BusinessModule;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using WorkStation.UI.INTConsult;
 
@@ -64,15 +66,10 @@
                 SwitchButton.Children.Add(item0);
                 menuItems.Add(item0);
 
-                // Both buttons get half of the bar's width at load time, so the first keeps only
-                // half even while the second is collapsed.
-                itemWith = SwitchButton.ActualWidth / (double)menuItems.Count;
-                foreach (ButtonListControl item in menuItems)
-                {
-                    item.Width = itemWith;
-                }
-                // The drugs button starts hidden, which also keeps the first button selected.
+                // The drugs button starts hidden, which also keeps the first button selected and
+                // gives it the whole width of the bar.
                 ShowDrugList(false);
+                SizeChanged += OnControlSizeChanged;
             }
         }
 
@@ -90,6 +87,20 @@
             {
                 menuItems[1].Visibility = Visibility.Collapsed;
                 menuItems[0].IsSelected = true;
+            }
+            UpdateItemWidth();
+        }
+
+        /// <summary>
+        /// Shares the width of the bar equally between the buttons that are visible.
+        /// </summary>
+        private void UpdateItemWidth()
+        {
+            int visibleCount = menuItems.FindAll(btn => btn.Visibility == Visibility.Visible).Count;
+            itemWith = GetAvailableSize(SwitchButton).Width / visibleCount;
+            foreach (ButtonListControl item in menuItems)
+            {
+                item.Width = itemWith;
             }
         }
 
@@ -160,8 +171,7 @@
             if (userInfoControl == null || !userInfoControl.IsLoaded)
             {
                 userInfoControl = new UserInfoControl();
-                userInfoControl.Width = SwitchPage.ActualWidth;
-                userInfoControl.Height = SwitchPage.ActualHeight;
+                FitUserInfoControl();
                 userInfoControl.ShowUserInfo(phoneUser, null, false);
                 // Whatever SwitchPage showed is replaced by the new control, which is sized to the
                 // page's current dimensions.
@@ -184,5 +194,38 @@
                 bInit = true;
             }
         }
+
+        private void OnControlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateItemWidth();
+            FitUserInfoControl();
+        }
+
+        /// <summary>
+        /// Sizes the user info control, if there is one, to the space SwitchPage has now.
+        /// </summary>
+        private void FitUserInfoControl()
+        {
+            if (userInfoControl == null)
+            {
+                return;
+            }
+            Size pageSize = GetAvailableSize(SwitchPage);
+            userInfoControl.Width = pageSize.Width;
+            userInfoControl.Height = pageSize.Height;
+        }
+
+        /// <summary>
+        /// Children with a fixed size can keep a panel's ActualWidth and ActualHeight larger than
+        /// the room its parent gives it, so the layout slot is used as an upper limit.
+        /// </summary>
+        private static Size GetAvailableSize(FrameworkElement element)
+        {
+            Rect slot = LayoutInformation.GetLayoutSlot(element);
+            double width = slot.Width - element.Margin.Left - element.Margin.Right;
+            double height = slot.Height - element.Margin.Top - element.Margin.Bottom;
+            return new Size(Math.Max(0, Math.Min(element.ActualWidth, width)),
+                Math.Max(0, Math.Min(element.ActualHeight, height)));
+        }
     }
 }
